The code that loads a terrain group is harder to follow than the job it does. The scan for raster sources nests its checks four levels deep, so the error for a missing raster file sits far from the condition that triggers it. The fallback resolution and the syntax for reading ini values are also repeated as literals, so one copy can drift from the others. Make the loading code flat and state each of these values once. Which sources load, the logged messages, the exceptions and the defaults must all stay exactly as they are.

The scan in LoadDataSources does something simple: for every subfolder of the group root it decides whether a raster source lives there and, if so, registers it. The present shape hides that. Inside the foreach there is a check for Raster.ini, inside that a check for non-empty content, inside that a check for Raster.dat and Raster.idx, and inside that the fallback for a missing name. The line that matters, the Add into the dictionary, sits at the bottom of three enclosing conditions.

The nesting also separates cause from effect. The message beginning "Missing Raster file in" belongs to the test for the dat and idx files, but it stands in an else branch after the whole success path. A reader has to match braces to learn which of the three conditions it answers. The two outer conditions have no else at all, and that silence is deliberate, since the comment above them says a folder lacking the ini is skipped silently.

The second awkwardness is repetition of literals. Five reads pass the same pair, "=" and "\r\n;": Name, Enabled, GroupRootFolder and BestResolutionInSec from the group file, and Name again from Raster.ini. They describe one ini syntax, yet nothing in the code says so. If somebody adjusts the terminators in one read and misses another, two keys in the same file start to follow different rules, and nothing flags it.

The fallback resolution has the same problem on a smaller scale. The value 3.0 initialises m_BestResolutionInSec and is written again where a non-positive parsed value is replaced. The summary above the field already describes both uses as one default, so the code should hold it once. A named constant lets that summary sit on the value it really describes, and the field simply starts from it.

For the scan, I want one method that handles a single folder and returns early whenever the folder does not qualify. The loop then reads as a list of folders handed to AddDataSource, and the method reads as a list of requirements followed by the registration. Early returns with continue inside the loop would flatten the code just as well, but the rules for one folder would still be mixed with the setup of the dictionary and the final flag. A method gives those rules a name and a place for the summary.

I considered a small wrapper around StringHelper.GetKeyValue for the separator and terminators. It would serve the three plain string reads, but Enabled goes through GetKeyValue_Bool and the resolution through GetKeyValue_Double with a culture, so I would need three wrappers or would leave two reads with raw literals. Two constants cover all five calls in the same way and leave the helper calls recognisable, so I prefer them.

The start of the scan has leftovers that can go too. The array is declared as null, assigned a few lines later and then tested for null, although DirectoryInfo.GetDirectories returns an empty array when there are no subfolders and throws when the root does not exist. The null test can never be true. Declaring the variable where it is assigned and testing only Length keeps the "Missing Terrain Group Folders" path exactly as it is for an empty root.

The else that follows a branch ending in return is redundant as well, so its content can move out one level. I keep the check that m_DataSources is null before creating the dictionary. Dropping it would be shorter, but it would turn a second scan on the same instance into a reset of the dictionary. Whether such a second scan can ever happen is a separate question, and this work does not need the answer.

Inverting the file test needs care. The present condition wants the dat file and the idx file to exist, joined by &&. The negated form is that the dat file does not exist or the idx file does not exist, joined by ||. Short-circuiting carries over: in both forms the idx file is only looked up when the dat file is there. All four combinations therefore give the same answer, and only the one with both files present reaches the registration.

Take a root with a subfolder C:\Terrain\Alps whose Raster.ini is non-empty but has no Name key, with both data files present. Today the name read comes back empty, GetLastSubFolder supplies Alps, and a source built from "DataSource_Alps", "Alps" and the path is added. Under the new lines the three early returns are all passed over, the same fallback supplies Alps, and the same constructor call is followed by the same Add. If Raster.idx is missing instead, both versions log "Missing Raster file in C:\Terrain\Alps folder" and go on to the next subfolder.

The resolution behaves the same way. A group file with BestResolutionInSec=-1 is parsed to -1, satisfies the test for zero or less, and becomes 3.0 both before and after; the only difference is that the 3.0 now comes from the constant. A value of 1.5 fails that test and is kept in both cases. The parse still uses the en-US culture object, so a decimal point is read as it is now.

The exceptional paths deserve a look because a method boundary moves. When two subfolders produce the same source name, Dictionary.Add throws an ArgumentException. That call now sits in AddDataSource, but nothing catches it there, so it still leaves the loop at the same folder, with the earlier sources registered and m_IsInitialized not yet set. The flag stays in LoadDataSources after the loop, so it is still set only once every folder has been visited, including folders that were skipped.

Nothing public changes shape. RasterTerrain builds one group per file, uses its Name as a dictionary key, asks it to fill matrices and reads its best resolution, and all of that keeps compiling and returning what it does today. The new constants and the new method are private. The comments travel with the code they explain; the one on folder requirements moves into AddDataSource, and the one on the resolution fallback now speaks of the default while keeping its -1 example.

A test would have to go through real folders, since the scan reads from disk. The cases worth pinning down are a folder without Raster.ini, one with an empty Raster.ini, one missing only the idx file, one missing only the dat file, a complete folder without a Name key, and two folders sharing a name. The first two should stay silent, the next two should each log one error, the fifth should load under its folder name, and the last should throw. A group file with a resolution of zero should report 3.0.

@@ -25,7 +25,14 @@
         /// <summary>
         /// Default used when no group file is read or the file gives a non-positive value.
         /// </summary>
-        private double m_BestResolutionInSec = 3.0;
+        private const double DefaultResolutionInSec = 3.0;
+        /// <summary>
+        /// Key/value syntax shared by the group file and the Raster.ini files.
+        /// </summary>
+        private const string KeySeparator = "=";
+        private const string ValueTerminators = "\r\n;";
+
+        private double m_BestResolutionInSec = DefaultResolutionInSec;
         private bool m_Enabled;
         private bool m_IsInitialized;
         private Dictionary<string, RasterDataSource> m_DataSources;
@@ -54,9 +61,9 @@
         {
             string strInit = StringHelper.ReadFromFile(a_GroupFullFileName);
 
-            this.m_Name = StringHelper.GetKeyValue(strInit, "Name", "=", "\r\n;");
-            this.m_Enabled = StringHelper.GetKeyValue_Bool(strInit, "Enabled", "=", "\r\n;");
-            this.m_GroupRootFolder = StringHelper.GetKeyValue(strInit, "GroupRootFolder", "=", "\r\n;");
+            this.m_Name = StringHelper.GetKeyValue(strInit, "Name", KeySeparator, ValueTerminators);
+            this.m_Enabled = StringHelper.GetKeyValue_Bool(strInit, "Enabled", KeySeparator, ValueTerminators);
+            this.m_GroupRootFolder = StringHelper.GetKeyValue(strInit, "GroupRootFolder", KeySeparator, ValueTerminators);
 
             // A group file without GroupRootFolder uses its own directory as the root, so
             // Terrain\Group.ini gives Terrain.
@@ -69,11 +76,11 @@
             // culture.
             CultureInfo enUs = new CultureInfo("En-Us", true);
 
-            m_BestResolutionInSec = StringHelper.GetKeyValue_Double(enUs, strInit, "BestResolutionInSec", "=", "\r\n;");
-            // Zero or negative resolutions fall back to 3.0 seconds, so a parsed -1 becomes 3.0.
+            m_BestResolutionInSec = StringHelper.GetKeyValue_Double(enUs, strInit, "BestResolutionInSec", KeySeparator, ValueTerminators);
+            // Zero or negative resolutions fall back to the default, so a parsed -1 becomes 3.0.
             if (m_BestResolutionInSec <= 0)
             {
-                m_BestResolutionInSec = 3.0;
+                m_BestResolutionInSec = DefaultResolutionInSec;
             }
 
             if (this.m_Enabled)
@@ -84,69 +91,69 @@
 
         private void LoadDataSources()
         {
-            DirectoryInfo[] subDirectories = null;
-
             DirectoryInfo dirInfo = new DirectoryInfo(this.m_GroupRootFolder);
 
             // Throws if the root folder does not exist; a root with no subfolders logs an error
             // and leaves the dictionary null.
-            subDirectories = dirInfo.GetDirectories();
-
-            if (subDirectories == null || subDirectories.Length == 0)
+            DirectoryInfo[] subDirectories = dirInfo.GetDirectories();
+
+            if (subDirectories.Length == 0)
             {
                 Log.Error("Missing Terrain Group Folders");
                 return;
             }
-            else
-            {
-                if (this.m_DataSources == null)
-                    this.m_DataSources = new Dictionary<string, RasterDataSource>();
-            }
+
+            if (this.m_DataSources == null)
+                this.m_DataSources = new Dictionary<string, RasterDataSource>();
 
             foreach (DirectoryInfo subFolder in subDirectories)
             {
-                string path = subFolder.FullName;
-
-                string rasterInfoFileName = FileHelper.FullFileName(path, "Raster.ini");
-
-                // A subfolder counts only when Raster.ini exists and is non-empty and both
-                // Raster.dat and Raster.idx are present; a folder lacking the ini is skipped
-                // silently, while a missing dat or idx is logged.
-                if (FileHelper.IsExisting(rasterInfoFileName))
-                {
-                    String rasterInfo = StringHelper.ReadFromFile(rasterInfoFileName);
-
-                    if (!String.IsNullOrEmpty(rasterInfo))
-                    {
-                        string datafileName = FileHelper.FullFileName(path, "Raster.dat");
-                        string indexfileName = FileHelper.FullFileName(path, "Raster.idx");
-
-                        if (FileHelper.IsExisting(datafileName) == true && FileHelper.IsExisting(indexfileName) == true)
-                        {
-                            string name;
-                            name = StringHelper.GetKeyValue(rasterInfo, "Name", "=", "\r\n;");
-
-                            // Without a Name key the folder name is used, so a folder named Alps
-                            // yields the name Alps.
-                            if (String.IsNullOrEmpty(name))
-                            {
-                                name = FileHelper.GetLastSubFolder(path);
-                            }
-
-                            RasterDataSource rasterDataSource = new RasterDataSource("DataSource_" + name, name, path, false);
-                            // Dictionary.Add throws if two subfolders produce sources with the
-                            // same Name, which stops the scan.
-                            m_DataSources.Add(rasterDataSource.Name, rasterDataSource);
-                        }
-                        else
-                        {
-                            Log.Error("Missing Raster file in " + path + " folder");
-                        }
-                    }
-                }
+                AddDataSource(subFolder.FullName);
             }
 
             this.m_IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Registers the raster source held in one subfolder of the group root, if there is one.
+        /// </summary>
+        private void AddDataSource(string a_Path)
+        {
+            // A subfolder counts only when Raster.ini exists and is non-empty and both
+            // Raster.dat and Raster.idx are present; a folder lacking the ini is skipped
+            // silently, while a missing dat or idx is logged.
+            string rasterInfoFileName = FileHelper.FullFileName(a_Path, "Raster.ini");
+
+            if (!FileHelper.IsExisting(rasterInfoFileName))
+                return;
+
+            string rasterInfo = StringHelper.ReadFromFile(rasterInfoFileName);
+
+            if (String.IsNullOrEmpty(rasterInfo))
+                return;
+
+            string datafileName = FileHelper.FullFileName(a_Path, "Raster.dat");
+            string indexfileName = FileHelper.FullFileName(a_Path, "Raster.idx");
+
+            if (!FileHelper.IsExisting(datafileName) || !FileHelper.IsExisting(indexfileName))
+            {
+                Log.Error("Missing Raster file in " + a_Path + " folder");
+                return;
+            }
+
+            string name = StringHelper.GetKeyValue(rasterInfo, "Name", KeySeparator, ValueTerminators);
+
+            // Without a Name key the folder name is used, so a folder named Alps yields the
+            // name Alps.
+            if (String.IsNullOrEmpty(name))
+            {
+                name = FileHelper.GetLastSubFolder(a_Path);
+            }
+
+            RasterDataSource rasterDataSource = new RasterDataSource("DataSource_" + name, name, a_Path, false);
+            // Dictionary.Add throws if two subfolders produce sources with the same Name, which
+            // stops the scan.
+            m_DataSources.Add(rasterDataSource.Name, rasterDataSource);
         }
 
         #region Local RasterInfo
